The request and response containers list two data types for moving files, one to the server and one from it. Unlike every other data type in the list, neither has a structure for ScpData. Anyone who wants to move a file today has to invent an ad-hoc payload. A whole file put into one object can also grow past the size at which big data splitting begins.

I want a serializable file-transfer payload that splits a file into ordered, checksummed pieces below that size. It should also reassemble the pieces and reject any that are missing, repeated, out of place or corrupted.

The data type enum already defines FILE_TRANSFER_TO_SVR as 9 and FILE_TRANSFER_FROM_SVR as 10. The other data types each have a matching serializable class further down. COMSETTEST goes with COMSET_TEST, COMSET_CFGSERVER with the configuration data types, COMSET_REQMANAGER with REGISTRY_ACCESS, COMSET_STATMANAGER with STATMAN_ACCESS, BIGDATA_TEST with the big data access and GENERAL_PURPOSE with GENERAL_PURPOSE. The two file transfer types are the only ones with nothing to put into ScpData. A caller has to guess, and will most likely drop a raw byte array or a hand-rolled object array into ScpData.

That guessing matters because of size. The file declares BigData.SplitBegin as 65001, and COMSETTEST copies it into bigDataSplitBegin. The name suggests this is the payload size at which the transport probably starts splitting big data. A single file of a few hundred kilobytes put into ScpData in one piece goes well past that. Such a payload also carries no name, no total length, no position and no integrity check. If one part goes missing or arrives twice, the receiver cannot tell.

I want a class in the same style as its neighbours. It should be marked Serializable, start with the Int64 reserved field like every other structure, and use public fields rather than properties so it serializes the same way the others do. One instance describes one piece of one file. It holds the fileName, the totalLength of the whole file, the offset of this piece, its chunkIndex counted from 0, and the chunkCount, which is the same in every piece. It also holds the data bytes, a checksum over those bytes, and a transferError that a server can fill in, the same way GENERAL_PURPOSE has responseError and COMSET_REQMANAGER has regBaseFctResult. Every field is a primitive, a string or a byte array. That meets the rule stated on SCPREQUEST and SCPRESPONSE that whatever goes into ScpData must itself be serializable.

For sizing I derive the default chunk size from BigData.SplitBegin rather than writing down a second magic number. One byte below it, 65000, keeps a single piece under the split threshold. Splitting rejects a chunk size above that default, or zero or negative, with ArgumentOutOfRangeException. Allowing larger chunks would defeat the reason for splitting at all. The enum itself keeps its value, because the server probably relies on 65001. I only add a comment there saying that file transfer chunking is sized from it.

I considered simply reusing BIGDATA_TEST or GENERAL_PURPOSE with an object array of inputs. The code itself suggests that route, since both take params object[]. But an untyped array puts the meaning of each slot into a convention that both sides must agree on without any help from the compiler. It also leaves reassembly and validation to every caller. A dedicated structure next to the other COMSET_ classes matches how every other data type in this file is handled.

For the checksum I use Adler-32, computed in a short loop with modulus 65521. It needs nothing beyond System and is easy to reproduce on the other side. It is meant only to catch truncated or shuffled bytes, not to protect anything. The checksum method takes an array, a start and a count, and validates the range before looping. An empty range yields 1, the Adler-32 value of no bytes.

Splitting has one edge case worth settling in advance: an empty file. If zero bytes produced zero pieces, the receiver would never learn the file name or that the file exists at all. So an empty content array still produces exactly one piece with an empty data array, totalLength 0 and checksum 1. For other lengths the count is the ceiling of content length over chunk size. I compute it with a long addition so that a content length near Int32.MaxValue cannot overflow.

Take a 150000-byte file with the default chunk size. It yields 3 pieces at offsets 0, 65000 and 130000, with lengths 65000, 65000 and 20000. Each piece carries chunkCount 3 and totalLength 150000. Today the same file has no defined form at all. Put whole into ScpData, it is a single 150000-byte payload with nothing in it that lets the receiver verify completeness.

Reassembly is where most of the care goes. The assembling method takes any enumerable of pieces and copies it into a List. It rejects a null or empty collection and any null element, and only then sorts by chunkIndex, because the sort comparer would otherwise throw a NullReferenceException on a null entry. The first piece after sorting provides the reference fileName, totalLength and chunkCount. A totalLength below zero or above Int32.MaxValue is rejected, since the result is a single byte array. The number of pieces must equal chunkCount. Walking them in order, each piece must have chunkIndex equal to its position, so a missing index or a duplicate shows up as a mismatch. Each must agree with the first piece on name, length and count, and must report transferError 0. Its offset must equal the running total of bytes so far, it must not run past totalLength, and its recomputed checksum must match the stored one. After the loop the running total must equal totalLength.

For these failures I use InvalidDataException from System.IO, which describes malformed incoming data better than ArgumentException does. That needs a new using line. I also need System.Collections.Generic for the List and IEnumerable. Each message inside the loop names the chunk index, so a failing transfer can be traced to the bad piece.

A few more cases follow from this. A piece whose data is null is treated as an empty array, so it passes only if its offset and checksum describe zero bytes. If a file of 150000 bytes arrives with chunk 1 missing but chunk 2 present twice, the count is still 3, so the count check does not catch it. After sorting, position 1 holds a piece with chunkIndex 2, and the method throws before copying anything past the first piece. If a piece arrives intact but with its bytes altered, the Adler-32 comparison fails.

To keep callers from pairing the payload with the wrong data type, the class gets a small ToRequest method. It builds an SCPREQUEST with FILE_TRANSFER_TO_SVR or FILE_TRANSFER_FROM_SVR and this piece as ScpData, and leaves identNumber at 0 as the request constructor already sets it. I add comments to both enum members saying that ScpData carries this structure. Their numeric values stay 9 and 10, so nothing already serialized changes meaning. The server side probably still needs to learn to handle these pieces, and that has to be checked separately.

Nothing existing changes behaviour. SCPREQUEST, SCPRESPONSE, COMSET_REQMANAGER and the enums keep their members and values. Callers that build registry queries with string arguments or round-trip COMSETTEST through a request get exactly what they get today.

Tests should pin down several behaviours. Splitting the 150000-byte example gives three pieces with the offsets and lengths above, and reassembling them in reverse order returns the original bytes. An empty file gives one piece and reassembles to an empty array. A chunk size of 0, or of DefaultChunkSize plus one, throws ArgumentOutOfRangeException. Dropping a piece, duplicating one, flipping a byte, setting transferError, or renaming one piece each makes assembly throw InvalidDataException. A piece survives a serialization round trip inside an SCPREQUEST with its data type intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Siemens.Common.ScpContainer
 {
@@ -30,7 +32,13 @@
     CFGDATA_GETNS_ENTRIES = 6,
     REGISTRY_ACCESS       = 7,
     STATMAN_ACCESS        = 8,
+    /// <summary>
+    /// ScpData carries one COMSET_FILETRANSFER piece of a file sent to the server.
+    /// </summary>
     FILE_TRANSFER_TO_SVR   = 9,
+    /// <summary>
+    /// ScpData carries one COMSET_FILETRANSFER piece of a file fetched from the server.
+    /// </summary>
     FILE_TRANSFER_FROM_SVR = 10,
     GENERAL_PURPOSE       = 11
   };
@@ -83,6 +91,10 @@
 //  structures  ---  used to specify requests and responses for COM-SET
 //-----------------------------------------------------------------------------------------------------------------------------
 
+  /// <summary>
+  /// COMSET_FILETRANSFER sizes its chunks one byte below SplitBegin, so changing this value also
+  /// changes the default file transfer chunk size.
+  /// </summary>
   public enum BigData { SplitBegin = 65001 }
 //----------------------------------
 // data exchange only for test
@@ -240,6 +252,154 @@
 
 
 //----------------------------------------------------------------------------------------------------
+//  file transfer to and from the server
+//----------------------------------------------------------------------------------------------------
+  /// <summary>
+  /// One piece of a file moved with FILE_TRANSFER_TO_SVR or FILE_TRANSFER_FROM_SVR. Every piece of
+  /// a file carries the same fileName, totalLength and chunkCount; chunkIndex counts from 0 and
+  /// offset is the position of data within the whole file. checksum is Adler-32 over data.
+  /// </summary>
+  [Serializable]
+  public class COMSET_FILETRANSFER {
+    /// <summary>
+    /// One byte below BigData.SplitBegin, so a single piece stays under the big data split size.
+    /// </summary>
+    public const int DefaultChunkSize = (int)BigData.SplitBegin - 1;
+
+    public Int64 reserved;
+    public String fileName;
+    public Int64 totalLength;
+    public Int64 offset;
+    public Int32 chunkIndex;
+    public Int32 chunkCount;
+    public byte[] data;
+    public UInt32 checksum;
+    public int transferError;
+
+    public COMSET_FILETRANSFER(String name) {
+      reserved = 0;
+      fileName = name;
+      totalLength = 0;
+      offset = 0;
+      chunkIndex = 0;
+      chunkCount = 0;
+      data = null;
+      checksum = 0;
+      transferError = 0;
+    }
+
+    public bool IsLastChunk {
+      get { return chunkCount > 0 && chunkIndex == chunkCount - 1; }
+    }
+
+    /// <summary>
+    /// Wraps this piece into a request of the matching data type.
+    /// </summary>
+    public SCPREQUEST ToRequest(bool toServer) {
+      var request = new SCPREQUEST(toServer ? SCP_DATATYPE.FILE_TRANSFER_TO_SVR : SCP_DATATYPE.FILE_TRANSFER_FROM_SVR);
+      request.ScpData = this;
+      return request;
+    }
+
+    /// <summary>
+    /// Adler-32 over count bytes of content starting at start. An empty range gives 1.
+    /// </summary>
+    public static UInt32 ComputeChecksum(byte[] content, int start, int count) {
+      if (content == null)
+        throw new ArgumentNullException("content");
+      if (start < 0 || count < 0 || start > content.Length - count)
+        throw new ArgumentOutOfRangeException("count");
+
+      UInt32 a = 1, b = 0;
+      for (int i = start; i < start + count; i++) {
+        a = (a + content[i]) % 65521;
+        b = (b + a) % 65521;
+      }
+      return (b << 16) | a;
+    }
+
+    /// <summary>
+    /// Splits content into pieces of at most chunkSize bytes. An empty file still gives one piece
+    /// so that the receiver learns its name and length.
+    /// </summary>
+    public static COMSET_FILETRANSFER[] Split(String name, byte[] content, int chunkSize = DefaultChunkSize) {
+      if (content == null)
+        throw new ArgumentNullException("content");
+      if (chunkSize <= 0 || chunkSize > DefaultChunkSize)
+        throw new ArgumentOutOfRangeException("chunkSize");
+
+      int count = content.Length == 0 ? 1 : (int)((content.Length + (long)chunkSize - 1) / chunkSize);
+      var chunks = new COMSET_FILETRANSFER[count];
+      for (int i = 0; i < count; i++) {
+        int start = i * chunkSize;
+        int length = Math.Min(chunkSize, content.Length - start);
+
+        var chunk = new COMSET_FILETRANSFER(name);
+        chunk.totalLength = content.Length;
+        chunk.offset = start;
+        chunk.chunkIndex = i;
+        chunk.chunkCount = count;
+        chunk.data = new byte[length];
+        Array.Copy(content, start, chunk.data, 0, length);
+        chunk.checksum = ComputeChecksum(chunk.data, 0, length);
+        chunks[i] = chunk;
+      }
+      return chunks;
+    }
+
+    /// <summary>
+    /// Puts the pieces of one file back together in any arrival order. Throws InvalidDataException
+    /// when a piece is missing, repeated, misplaced, corrupted, reports an error or belongs to
+    /// another file.
+    /// </summary>
+    public static byte[] Assemble(IEnumerable<COMSET_FILETRANSFER> chunks) {
+      if (chunks == null)
+        throw new ArgumentNullException("chunks");
+
+      var ordered = new List<COMSET_FILETRANSFER>(chunks);
+      if (ordered.Count == 0)
+        throw new ArgumentException("no chunks to assemble", "chunks");
+      foreach (var chunk in ordered)
+        if (chunk == null)
+          throw new ArgumentException("chunks must not contain null", "chunks");
+      ordered.Sort((x, y) => x.chunkIndex.CompareTo(y.chunkIndex));
+
+      var first = ordered[0];
+      if (first.totalLength < 0 || first.totalLength > Int32.MaxValue)
+        throw new InvalidDataException(String.Format("invalid total length {0}", first.totalLength));
+      if (ordered.Count != first.chunkCount)
+        throw new InvalidDataException(String.Format("expected {0} chunks, got {1}", first.chunkCount, ordered.Count));
+
+      var content = new byte[first.totalLength];
+      Int64 expectedOffset = 0;
+      for (int i = 0; i < ordered.Count; i++) {
+        var chunk = ordered[i];
+        byte[] data = chunk.data ?? new byte[0];
+
+        if (chunk.chunkIndex != i)
+          throw new InvalidDataException(String.Format("chunk {0} is missing or repeated", i));
+        if (chunk.fileName != first.fileName || chunk.totalLength != first.totalLength || chunk.chunkCount != first.chunkCount)
+          throw new InvalidDataException(String.Format("chunk {0} belongs to a different file", i));
+        if (chunk.transferError != 0)
+          throw new InvalidDataException(String.Format("chunk {0} reports error {1}", i, chunk.transferError));
+        if (chunk.offset != expectedOffset)
+          throw new InvalidDataException(String.Format("chunk {0} has offset {1}, expected {2}", i, chunk.offset, expectedOffset));
+        if (expectedOffset + data.Length > first.totalLength)
+          throw new InvalidDataException(String.Format("chunk {0} runs past the end of the file", i));
+        if (ComputeChecksum(data, 0, data.Length) != chunk.checksum)
+          throw new InvalidDataException(String.Format("chunk {0} has a wrong checksum", i));
+
+        Array.Copy(data, 0, content, (int)expectedOffset, data.Length);
+        expectedOffset += data.Length;
+      }
+      if (expectedOffset != first.totalLength)
+        throw new InvalidDataException(String.Format("received {0} of {1} bytes", expectedOffset, first.totalLength));
+      return content;
+    }
+  }
+
+
+//----------------------------------------------------------------------------------------------------
 //  general purpose
 //----------------------------------------------------------------------------------------------------
 [Serializable]
